The MS² component of the targeted-SIM / dd-MS² full scan copies polarity and source energy from its parent every time the parent reports any change, even when neither value differs. These needless writes probably mark the component as changed and raise its own change notifications, including right after a method is loaded. Detaching the component from its full scan also leaves the view's check stale, because nothing re-runs it. The component should take over only parent values that really differ, and it should refresh its check when it loses its parent.

Today the parameterless Parent_ContentChanged does three things. It returns early while deserializing. It asks the view to recheck. If the parent is a QuanQualFullscan, it assigns the parent's Polarity and SourceEnergy to this node without any condition. The same method runs from the parent's ContentChanged event, from the Parent setter right after a new parent is attached, from the constructor, and from FinishDeserialization.

The unconditional assignment is the weak spot. Say the full scan's resolution changes. The parent raises ContentChanged, and the MS² writes Polarity and SourceEnergy again even though both already match. Whatever those setters do (raise ContentChanged, flag the action as modified, trigger a view update) happens for a change that never touched them. After loading, FinishDeserialization calls Parent_ContentChanged, so a freshly loaded method probably gets both values rewritten before the user touches anything.

There is a second risk. If setting Polarity on the child ends up raising the parent's ContentChanged, the handler runs again while it is still inside the first call. That can happen if the full scan probably re-raises its children's changes. With equal values it probably stops, but only if the setters ignore equal writes, and I would rather not depend on that.

The detach path has its own gap. The Parent setter unsubscribes from the old parent, assigns base.Parent, and does follow-up work only when the new Parent is non-null. When a node is set to a null parent, no Recheck happens. The view decides things based on whether its action's Parent is a QuanQualFullscan, so a detached MS² keeps whatever verdict it had while it was attached.

My plan is to move the copying into a small private helper that compares first. It checks Polarity against fullscan.Polarity and SourceEnergy against fullscan.SourceEnergy, and if neither differs it returns without touching anything. Otherwise it assigns only the values that differ. It does this inside GetDelayedUpdate, the same way New applies its defaults, so the two assignments probably reach dependants as one update. While the helper runs, a private flag is set. Parent_ContentChanged returns early when the flag is set, in the same check as InDeserialization, so a parent change raised by our own copying cannot start another round. The flag is cleared in a finally block. The using block is disposed before that finally runs, so any notification from closing the delayed update also arrives while the flag is still up.

I considered relying on the Polarity and SourceEnergy setters to ignore equal values. That lives in the base class, and this file has no sign that it holds. Comparing here keeps the behaviour local and explicit. I also considered taking the view Recheck out of the handler when nothing was copied. I decided against it: the view may check things other than polarity, so every parent change should still recheck, and in the same order as now, recheck first and then sync. The existing comment that polarity and source energy always follow the parent stays true. A local edit is still overwritten, but only by the next parent change that finds a difference, and any difference is one.

For the Parent setter, I keep a local reference to the old parent before base.Parent changes. That reference replaces the repeated reads of Parent for the unsubscribe, and it tells me afterwards whether this was a detach. If the new Parent is non-null, the code subscribes and syncs as today. If the new Parent is null and there was an old one, the view is rechecked, as long as m_view already exists and we are not deserializing. That mirrors the guards Parent_ContentChanged uses. The last copied polarity and source energy are deliberately left in place on detach. There is nothing sensible to reset them to, and reattaching will copy whatever differs. The comment above the unsubscribe now says the old parent is remembered rather than only unsubscribed, because that is the reason the local exists.

Two comments need to match. The constructor's comment says parent values are copied only if a full scan parent is already attached. It should now add that only differing values are copied. The FinishDeserialization comment should say that values already equal to the parent's are left untouched after loading, since that is now the main visible difference on load.

Here is an example. The parent and child both have the same polarity and a source energy of, say, 0. The user changes the parent's resolution. Today the parent's ContentChanged leads to a Recheck and then two assignments with identical values. After the change the Recheck still happens, both comparisons come out false, and no assignment is made. Now the user flips the parent's polarity. Today both values are written. After the change only Polarity is written, inside one delayed update, and SourceEnergy is not touched because 0 equals 0.

Detaching is the other example. Today, setting Parent from a full scan to null unsubscribes from the old parent's event and stops there. The view's check still reflects the attached state. After the change, the same call unsubscribes and then runs m_view.Recheck, so the view sees a parentless MS² at once. Moving the node straight from one full scan to another does not use the new branch. The non-null path runs Parent_ContentChanged as before, which rechecks and copies only what differs.

Some edge cases. During deserialization the flag check is irrelevant, because InDeserialization already returns early, and the detach branch also skips its recheck. The constructor calls Parent_ContentChanged when m_view has just been assigned and a parent is probably not yet set, so the helper is not reached. If the base constructor sets Parent before m_view exists, the null check on m_view in both places protects us. QuanQualMsMs1 derives from this class. It inherits the same behaviour through the Parent setter and the private handler, and it needs no change of its own. The comparisons use the != operator on whatever types Polarity and SourceEnergy have. SourceEnergy is probably a decimal and Polarity probably an enum, so that should compile as it stands. It still has to be checked against the base class.

Tests should cover these cases. Attach an MS² to a full scan whose polarity and source energy differ, and expect both copied. Attach one whose values already match, and expect no change notification from the child. Change only the parent's polarity, and expect SourceEnergy left untouched. Simulate a parent that re-raises ContentChanged when a child changes, and confirm the handler does not re-enter and the values settle. Set Parent to null and expect the view rechecked once. Load a saved method whose values already match the parent, and confirm the child is not reported as modified afterwards.

@@ -27,6 +27,12 @@
 
     QuanQualMsMsView m_view;
 
+    /// <summary>
+    /// True while polarity and source energy are being copied from the parent; parent content
+    /// changes raised during that copy are ignored.
+    /// </summary>
+    bool m_syncingFromParent;
+
     internal QuanQualMsMs(IToolbox toolbox, InstrumentValues instrumentValues) : base(toolbox, instrumentValues)
     {
         Relevant = PrometheusElements.Runtime | PrometheusElements.Polarity | PrometheusElements.Microscans | PrometheusElements.Loop_Count | 
@@ -36,7 +42,7 @@
         m_view = new QuanQualMsMsView(this);
         
         // Runs once after m_view is set. The parent values are copied only if a QuanQualFullscan
-        // parent is already attached.
+        // parent is already attached, and only those that differ from the local ones.
         Parent_ContentChanged();
 
         IsolationRange.Changed += Range_Changed;
@@ -71,7 +77,9 @@
 
     void Parent_ContentChanged()
     {
-        if (InDeserialization)
+        // Parent content changes raised by this node's own sync are ignored, so copying a value
+        // from the parent cannot start another round of copying.
+        if (InDeserialization || m_syncingFromParent)
         {
             return;
         }
@@ -87,9 +95,47 @@
         if (fullscan != null)
         {
             // Polarity and source energy always follow the parent, so local edits are overwritten
-            // on the next parent content change.
-            Polarity = fullscan.Polarity;
-            SourceEnergy = fullscan.SourceEnergy;
+            // on the next parent content change that finds a difference.
+            SyncFromFullscan(fullscan);
+        }
+    }
+
+
+    /// <summary>
+    /// Copies polarity and source energy from the full scan parent. Only values that differ from
+    /// the local ones are assigned, so a parent change that touches neither leaves this node as it is.
+    /// </summary>
+    void SyncFromFullscan(QuanQualFullscan fullscan)
+    {
+        bool polarityDiffers = Polarity != fullscan.Polarity;
+        bool sourceEnergyDiffers = SourceEnergy != fullscan.SourceEnergy;
+
+        if (!polarityDiffers && !sourceEnergyDiffers)
+        {
+            return;
+        }
+
+        m_syncingFromParent = true;
+
+        try
+        {
+            // Both values are applied inside one delayed update, as New does for its defaults.
+            using (GetDelayedUpdate())
+            {
+                if (polarityDiffers)
+                {
+                    Polarity = fullscan.Polarity;
+                }
+
+                if (sourceEnergyDiffers)
+                {
+                    SourceEnergy = fullscan.SourceEnergy;
+                }
+            }
+        }
+        finally
+        {
+            m_syncingFromParent = false;
         }
     }
 
@@ -216,11 +262,13 @@
 
         set
         {
-            // Unsubscribes from the old parent before base.Parent changes, because afterwards
-            // Parent returns the new parent.
-            if (Parent!=null)
-            {
-                Parent.ContentChanged -= Parent_ContentChanged;
+            // Remembers and unsubscribes from the old parent before base.Parent changes, because
+            // afterwards Parent returns the new parent.
+            IAction oldParent = Parent;
+
+            if (oldParent!=null)
+            {
+                oldParent.ContentChanged -= Parent_ContentChanged;
             }
 
             base.Parent = value;
@@ -231,6 +279,12 @@
 
                 // Syncs with the new parent immediately instead of waiting for its next change.
                 Parent_ContentChanged();
+            }
+            else if (oldParent!=null && m_view!=null && !InDeserialization)
+            {
+                // Detached from its parent: the view's check depends on the parent, so it is
+                // refreshed now. The last copied polarity and source energy stay as they are.
+                m_view.Recheck();
             }
         }
     }
@@ -318,7 +372,7 @@
         base.FinishDeserialization();
 
         // Handlers skip their work while deserializing, so the view check and parent sync run here
-        // once loading is complete.
+        // once loading is complete. Values that already match the parent are left untouched.
         Parent_ContentChanged();
         return true;
     }
